The iTunes library location editor behaves as if there were only one client. When someone types in the location field, or presses Save, Revert or Default, the resulting button state goes to every connected session. Other users' Save, Revert and Default buttons flip to match an edit they never made. After a save, the other clients still show the old location without knowing it is no longer the saved one.

Each session should keep its own unsaved edit and its own buttons. A save should bring the other sessions up to date:
- a session that had no unsaved edit moves to the new location;
- a session with an unsaved edit keeps it, but its buttons are corrected against the new saved value.

The page keeps a single string, iTunesLocation, holding the last saved library location. The four location handlers compare the client's field against that string and answer with a SetTunesLocationButtons message. Every one of them answers through Send. According to the header comment, Send is the broadcast path used by the change handlers, so the answer goes to all sessions rather than to the one that asked. Revert and Default also broadcast SetTunesLocation, which overwrites whatever other clients have typed.

The cause is that the page has no idea which session sent a location message. OnReceive is handed aSession, but the location handlers are called without it. One per-client notion in the code is a comment on iTunesLocation saying "the client's field may hold an unsaved edit", in the singular.

Example, with saved location "C:\Music" and default "D:\Library". Client A types "E:\x". Today every session receives Save=true, Revert=true, Default=true, including client B, whose field still reads "C:\Music" and should show Save and Revert off. If B then presses Revert, A's field is overwritten with "C:\Music" as well.

The save case is worse. If A saves "E:\x", every session gets Save=false and Revert=false. B's field still reads "C:\Music", which is now an unsaved value, yet its buttons say there is nothing to save or revert.

I want the page to remember, for each active session, what that session's field currently shows. OnActivated and OnDeactivated already bracket a session's life, and OnDeactivated is empty, so they are the natural places to register and drop a session. I will keep a Dictionary<Session, string> keyed by session. A new session starts at iTunesLocation, because OnActivated sends it SetTunesLocation with the saved value. Its own edits update its entry, and Revert and Default set the entry to the value they push into that client's field.

The dictionary also gives me the set of live sessions. That is exactly what a save needs in order to update the others without relying on anything in the base class I have not checked.

I considered keeping the broadcasts and only adding a per-session reply for edits, but that leaves Revert and Default clobbering other users' fields.

I also considered broadcasting SetTunesLocation to everyone on save. That throws away unsaved edits in other clients, which is the opposite of what the buttons promise.

The rule I settle on for a save from session S with new value v is as follows:
- S's entry becomes v, and S gets its buttons.
- Every other session whose entry equals the previous saved value had no unsaved edit, so it is moved to v and sent SetTunesLocation.
- Every other session gets buttons recomputed from its own entry against v.
- If v equals the previous value, nobody's field is rewritten; only buttons are resent, and they are unchanged.

To avoid repeating the comparison logic four times, I will add an overload of GetTunesLocationButtons that takes the field's value. Save and Revert are on when that value differs from iTunesLocation, and Default is on when it differs from iItunesManager.DefaultLocation.

I checked that this reproduces today's answers for the sender in every handler:
- For Save, the field equals the new saved value, giving false, false and aValue != DefaultLocation, as now.
- For Revert, the field equals the saved value, giving false, false and saved != default, as now.
- For Default, the field equals the default, giving saved != default twice and then false, as now.
- For an edit, the answer is identical to the current expression.
The three-flag version stays, since the helper builds on it and the JSON shape must not change.

Concurrency matters here because of the existing mutex. Today the header admits that the iTunes and plugin message handlers are not serialized. That means OnActivated can read iTunesLocation while a save is writing it. With a shared dictionary, unguarded access would be a real race, and iterating while another thread activates a session would throw.

So every location handler, OnActivated's registration and OnDeactivated will take iMutex. The mutex is re-entrant for its owner. If setting iItunesManager.Location raises StatusChanged synchronously, EventItunesStatusChanged will take it again on the same thread without deadlocking, the same reasoning the comment in OnReceiveAdapter gives. In the save loop I iterate over a snapshot of the keys (ToList, Linq is already imported) because entries are rewritten inside the loop. I wrap the new mutex sections in try/finally, so that an exception from the manager or from a session's Send cannot leave the mutex held.

A message can arrive from a session that is not registered, for instance one racing with its own deactivation. If I used the indexer blindly, such a message would re-add a dead session, and the page would keep sending to it on every future save. So the per-session update goes through a small method that only writes an entry that already exists. An unregistered sender still gets its direct reply but is not remembered.

The remaining changes follow from that:
- The four dispatch lines in OnReceive pass aSession.
- OnDeactivated removes the entry.
- OnActivated registers the session before the snapshot is sent.
- The header comment and the iTunesLocation comment stop claiming the location handlers are unserialized or that there is a single client field.
- The doc comments on the four handlers describe who receives what.

The playlists and plugin handlers, and SetPlaylists, keep broadcasting; those describe shared state, not an edit in progress.

With the example above under the new behaviour: A typing "E:\x" sends Save=true, Revert=true, Default=true to A alone, and B hears nothing. When A then saves, B's entry "C:\Music" equals the previous saved value. B therefore receives SetTunesLocation "E:\x" followed by Save=false, Revert=false, Default=true, and A receives the same buttons.

Had B been editing "F:\y" at the time, B would keep "F:\y" and receive Save=true, Revert=true, Default=true. Revert for B would then bring it to "E:\x".

Tests should pin down four things:
- An edit from one session produces no message on another.
- After a save, an idle session receives the new location while an editing session keeps its value with corrected buttons.
- Revert and Default affect only their sender.
- A deactivated session receives nothing from a later save.
The existing test servers construct PageMain with no arguments, and the constructor signature stays as it is.

@@ -4,8 +4,10 @@
  * must run before any session activates, because it caches the adapter list, plugin list and
  * iTunes location and subscribes to the managers' change events. The event handlers refresh that
  * cache and broadcast an update through Send. OnActivated pushes a full snapshot to one new
- * session. A single Mutex serializes the event handlers, adapter selection and snapshots, but not
- * the iTunes and plugin message handlers.
+ * session. A single Mutex serializes the event handlers, adapter selection, snapshots and the
+ * iTunes location handlers, but not the other iTunes and plugin message handlers. Edits to the
+ * iTunes location are tracked per session, so one client's unsaved edit only changes that
+ * client's field and buttons; a save brings the other sessions up to date.
  */
 using System;
 using System.IO;
@@ -28,10 +30,16 @@
         IItunesManager iItunesManager;
         IDeviceManager iDeviceManager;
         /// <summary>
-        /// Holds the last saved library location. The client's field may hold an unsaved edit, and
+        /// Holds the last saved library location. Each client's field may hold an unsaved edit, and
         /// the location handlers compare that edit against this value.
         /// </summary>
         string iTunesLocation;
+        /// <summary>
+        /// Maps each active session to the location its field currently shows. An entry starts at
+        /// the saved location when the session activates, follows that session's edits, reverts
+        /// and defaults, and is dropped when it deactivates. Guarded by iMutex.
+        /// </summary>
+        Dictionary<Session, string> iTunesLocationFields;
         IAdapterList iAdapterList;
         IEnumerable<IWebApp> iPlugins;
         /// <summary>
@@ -51,6 +59,7 @@
         {
             iPlaylists = true;
             iMutex = new Mutex();
+            iTunesLocationFields = new Dictionary<Session, string>();
         }
 
         /// <summary>
@@ -266,22 +275,22 @@
 
             if (aName == "tunes-location")
             {
-                OnReceiveTunesLocation(aValue);
+                OnReceiveTunesLocation(aSession, aValue);
             }
 
             if (aName == "tunes-location-save")
             {
-                OnReceiveTunesLocationSave(aValue);
+                OnReceiveTunesLocationSave(aSession, aValue);
             }
 
             if (aName == "tunes-location-revert")
             {
-                OnReceiveTunesLocationRevert();
+                OnReceiveTunesLocationRevert(aSession);
             }
 
             if (aName == "tunes-location-default")
             {
-                OnReceiveTunesLocationDefault();
+                OnReceiveTunesLocationDefault(aSession);
             }
 
             if (aName == "adapter")
@@ -355,46 +364,109 @@
         }
 
         /// <summary>
-        /// Called while the user edits the location, and nothing is stored here. Save and Revert
-        /// turn on when the value differs from the saved location, and Default turns on when it
-        /// differs from the default. For example, typing the saved value back turns off Save and
-        /// Revert, while Default stays on unless that value is also the default.
-        /// </summary>
-        void OnReceiveTunesLocation(string aValue)
-        {
-            Send("SetTunesLocationButtons", GetTunesLocationButtons(iTunesLocation != aValue, iTunesLocation != aValue, iItunesManager.DefaultLocation != aValue));
-        }
-
-        /// <summary>
-        /// Stores the value both locally and in the iTunes manager. It then equals the saved
-        /// location, so Save and Revert turn off.
-        /// </summary>
-        void OnReceiveTunesLocationSave(string aValue)
-        {
-            iTunesLocation = aValue;
-            iItunesManager.Location = iTunesLocation;
-            Send("SetTunesLocationButtons", GetTunesLocationButtons(false, false, aValue != iItunesManager.DefaultLocation));
-        }
-
-        /// <summary>
-        /// Resends the saved location so the client drops its edit. The Default button shows
-        /// whether that saved value differs from the default.
-        /// </summary>
-        void OnReceiveTunesLocationRevert()
-        {
-            Send("SetTunesLocation", iTunesLocation);
-            Send("SetTunesLocationButtons", GetTunesLocationButtons(false, false, iTunesLocation != iItunesManager.DefaultLocation));
-        }
-
-        /// <summary>
-        /// Only puts the default into the client's field; nothing is saved until a later save
-        /// message. Save and Revert are therefore on exactly when the saved location differs from
-        /// the default.
-        /// </summary>
-        void OnReceiveTunesLocationDefault()
-        {
-            Send("SetTunesLocation", iItunesManager.DefaultLocation);
-            Send("SetTunesLocationButtons", GetTunesLocationButtons(iTunesLocation != iItunesManager.DefaultLocation, iTunesLocation != iItunesManager.DefaultLocation, false));
+        /// Called while the user edits the location, and nothing is saved here. The edit is
+        /// remembered for the sending session only, and only that session's buttons change. Save
+        /// and Revert turn on when the value differs from the saved location, and Default turns on
+        /// when it differs from the default. For example, typing the saved value back turns off
+        /// Save and Revert, while Default stays on unless that value is also the default.
+        /// </summary>
+        void OnReceiveTunesLocation(Session aSession, string aValue)
+        {
+            iMutex.WaitOne();
+            try
+            {
+                SetTunesLocationField(aSession, aValue);
+                aSession.Send("SetTunesLocationButtons", GetTunesLocationButtons(aValue));
+            }
+            finally
+            {
+                iMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value both locally and in the iTunes manager. The sending session's field
+        /// then equals the saved location, so its Save and Revert turn off. Every other session
+        /// whose field still showed the previous saved location is moved to the new one, while a
+        /// session with an unsaved edit keeps it. Every other session's buttons are recomputed
+        /// against the new saved location.
+        /// </summary>
+        void OnReceiveTunesLocationSave(Session aSession, string aValue)
+        {
+            iMutex.WaitOne();
+            try
+            {
+                string previous = iTunesLocation;
+
+                iTunesLocation = aValue;
+                iItunesManager.Location = iTunesLocation;
+                SetTunesLocationField(aSession, aValue);
+                aSession.Send("SetTunesLocationButtons", GetTunesLocationButtons(aValue));
+
+                foreach (Session session in iTunesLocationFields.Keys.ToList())
+                {
+                    if (session == aSession)
+                    {
+                        continue;
+                    }
+
+                    string field = iTunesLocationFields[session];
+
+                    if (field == previous && previous != aValue)
+                    {
+                        iTunesLocationFields[session] = aValue;
+                        session.Send("SetTunesLocation", aValue);
+                        field = aValue;
+                    }
+
+                    session.Send("SetTunesLocationButtons", GetTunesLocationButtons(field));
+                }
+            }
+            finally
+            {
+                iMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Resends the saved location to the sending session only, so that client drops its edit.
+        /// The Default button shows whether that saved value differs from the default.
+        /// </summary>
+        void OnReceiveTunesLocationRevert(Session aSession)
+        {
+            iMutex.WaitOne();
+            try
+            {
+                SetTunesLocationField(aSession, iTunesLocation);
+                aSession.Send("SetTunesLocation", iTunesLocation);
+                aSession.Send("SetTunesLocationButtons", GetTunesLocationButtons(iTunesLocation));
+            }
+            finally
+            {
+                iMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Only puts the default into the sending client's field; nothing is saved until a later
+        /// save message. Save and Revert are therefore on exactly when the saved location differs
+        /// from the default. Other sessions are not affected.
+        /// </summary>
+        void OnReceiveTunesLocationDefault(Session aSession)
+        {
+            iMutex.WaitOne();
+            try
+            {
+                string location = iItunesManager.DefaultLocation;
+
+                SetTunesLocationField(aSession, location);
+                aSession.Send("SetTunesLocation", location);
+                aSession.Send("SetTunesLocationButtons", GetTunesLocationButtons(location));
+            }
+            finally
+            {
+                iMutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -444,6 +516,30 @@
         }
 
         /// <summary>
+        /// Computes the buttons for a field that shows aValue: Save and Revert are on when it
+        /// differs from the saved location, and Default is on when it differs from the default.
+        /// </summary>
+        JsonObject GetTunesLocationButtons(string aValue)
+        {
+            bool changed = iTunesLocation != aValue;
+
+            return GetTunesLocationButtons(changed, changed, iItunesManager.DefaultLocation != aValue);
+        }
+
+        /// <summary>
+        /// Records what a session's field shows. Only sessions registered by OnActivated are
+        /// updated, so a late message from a deactivated session does not bring it back. Callers
+        /// must hold iMutex.
+        /// </summary>
+        void SetTunesLocationField(Session aSession, string aValue)
+        {
+            if (iTunesLocationFields.ContainsKey(aSession))
+            {
+                iTunesLocationFields[aSession] = aValue;
+            }
+        }
+
+        /// <summary>
         /// Sends only on an actual change, so repeating the current value produces no message.
         /// </summary>
         void SetPlaylists(bool aValue)
@@ -458,11 +554,13 @@
         /// <summary>
         /// Sends a full snapshot to the activating session only, not to all sessions. Holding
         /// iMutex stops a change handler from replacing the cached adapter or plugin data midway.
-        /// Save and Revert start off because the client's field starts at the saved location.
+        /// Save and Revert start off because the client's field starts at the saved location, and
+        /// the session is registered with that location as its field.
         /// </summary>
         protected override void OnActivated(Session aSession)
         {
             iMutex.WaitOne();
+            iTunesLocationFields[aSession] = iTunesLocation;
             aSession.Send("SetProduct", GetProduct());
             aSession.Send("SetAdvancedAdapters", GetAdapters());
             aSession.Send("SetWebApps", GetWebApps());
@@ -475,8 +573,14 @@
             iMutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Forgets the session's location field, so later saves no longer update it.
+        /// </summary>
         protected override void OnDeactivated(Session aSession)
         {
+            iMutex.WaitOne();
+            iTunesLocationFields.Remove(aSession);
+            iMutex.ReleaseMutex();
         }
     }
 
